The harness can act like a headset user, but it cannot check anything. The only way to learn what happened is a "show" dump, which someone has to read by eye, and the process exits with the same code whether the UI behaved or not. I want input scripts to say what they expect at a given moment: whether an object is shown, whether a toggle is on, whether a control or label is lit, and what text it holds. A mismatch should be reported and should make the run fail with a non-zero exit code, so scripted sessions can run unattended.

Today `TakeAction` takes one input line per frame and turns it into a call on the runtime or eye-tracker fakes. The only output it can produce is `Show`, which walks the canvas and, while it is active, the calibration object, and prints every active object. For each one it prints the text, the toggle state, the place of `PointerUI` and `EyeUI` controls on the overlay, and whether a control or label is lit. That works for a person reading along. It does not work for a script that has to decide whether the session went right. `Main` also returns `Engine.Run(...)` unchanged, so a run where the dashboard never opened exits with the same code as a good one.

I want a new action, `expect <name> <state>`, that checks one fact about one object against the same model `Show` prints. The states are `shown`, `hidden`, `on`, `off`, `lit` and `unlit`. There is also `text` followed by the expected words. The user writes them in scripts, so the task has to name them. Because the check runs inside `TakeAction`, it happens in the frame its line is taken, after any `wait`. That is the same moment a `show` on that line would print, so an `expect` can be placed wherever a person would have put `show` and looked.

I could scrape the text `Show` writes and compare lines. I am not doing that. It would tie the checks to formatting like `[toggle on]` and `", lit"`. Instead `Expect` looks the object up and reads its components directly. The lookup is a new recursive `Find` over transforms. It follows the same rule as `Print`: an inactive object ends the walk down that branch. So an object `Show` would not print is "hidden" to `Expect`, and the first active match is found in the order `Show` prints. `Find` is tried on `scene.Canvas.transform` and then on `scene.Calibration.transform`. When calibration is inactive, the activity check in `Find` returns null right away, which matches the `activeInHierarchy` test in `Show`.

"Lit" has to mean the same thing in both places. `Print` decides it inline in two ways. A selectable tagged `PointerUI` or `EyeUI` is lit when its target graphic's colour equals its highlighted colour, and that colour differs from normal. An object with a `TextColorTransition` is lit when its `Text` colour equals the transition's highlighted colour, and that colour differs from the transition's normal colour. I am moving both into small helpers, `ControlLit(Selectable)` and `LabelLit(GameObject)`, both built on the existing `Lit`. `Print` then calls them where it used to spell the expressions out. The printed text stays exactly as it is: `", lit"` inside the control's bracket and `" [lit]"` after a label. `Expect` counts an object as lit if either helper says so, and the control side still needs the tag check that `Print` uses.

For `on` and `off` I read `ToggleSpriteSwap.IsOn`. If the object has no toggle, or is not active at all, the actual value becomes "no toggle" or fails to match, so it can never pass by accident. For `text` I compare words. Input lines are split on spaces and tabs with empty entries dropped, so the expected side has already lost any double spaces. The actual text is split the same way, also on newlines, and joined with single spaces. `Print` also turns newlines into spaces, so a label printed as two words can be expected as those two words. An empty expectation, `expect Name text` with nothing after, matches an empty or all-whitespace text, because both sides come out as "text " with nothing after the space.

Wrong arguments should act like any other bad action. A missing name or state indexes past the end of `a` and throws `IndexOutOfRangeException`. An unknown state throws `ArgumentException` from the switch default. The existing catch in `TakeAction` turns both into "bad action: ..." on standard error. Neither one counts as a failed expectation, which seems right: the script is malformed, and that is different from the UI being wrong.

A failure writes "expectation failed: " plus the input line plus "(found ...)" to standard error, and increments a static `failures` counter. Passing checks print nothing, so stdout keeps only what `show` writes and existing transcripts do not change. The counter is only touched from `TakeAction`, which runs on the engine's loop. The reader thread only fills `lines`. So the counter needs no locking, and `Main` reads it after `Engine.Run` has returned.

For the exit code, `Main` keeps what `Engine.Run` returns. If any expectation failed, it prints a one-line count to standard error. It raises the code to 1 only when the run would otherwise have returned 0. A non-zero code from the engine is probably a more serious failure, so I leave it as it is rather than hiding it. Scripts without `expect` lines get exactly the code they get today.

Here is an example, with a made-up object name `Settings` that carries a toggle. Take the input "open", then "expect Settings on", then "quit". Today the second line prints "unknown action: expect Settings on" to standard error. The run goes on and exits with whatever the engine returns for a normal quit, probably 0. With the new action, if the toggle is off, standard error gets "expectation failed: expect Settings on (found off)". After quit comes "1 expectation(s) failed", and the process returns 1. If the toggle is on, nothing extra is printed and the code stays as before.

A second case: "expect Settings hidden" while the dashboard is closed. If closing deactivates that part of the canvas, `Find` stops at the inactive ancestor and returns null, so the actual value is "hidden" and the check passes. The same line after "open" finds the object and fails with "(found shown)". If the name is misspelled, `shown` fails and `hidden` passes. Since a misspelled name can make `hidden` pass by accident, scripts should pair a `hidden` check with a `shown` one made earlier.

One limit: names are taken from a single token, because the line is split on whitespace. An object whose name has a space cannot be addressed. The UI objects are probably named as single words, so I am not adding quoting now. Duplicate active names resolve to the first one in print order, and that is worth keeping in mind when reading a failure.

I am also updating the class summary, so it says what an `expect` line does and how failures change the exit code. The old summary described the input as actions only.

A test should cover each state for both outcomes. It should check that `text` matches across a newline in the label, and that `lit` follows a `point` onto a `PointerUI` control and a `gaze` onto an `EyeUI` one. It should check that a malformed `expect` gives "bad action" and does not count as a failure. It should check that the exit code is 1 after a failure and unchanged when every check passes. Finally, `show` output on stdout should stay byte for byte the same.

@@ -12,11 +12,14 @@
 /// The host's part: builds the scene, runs the frame loop until Application.Quit and exits with
 /// its code. Each line of standard input is one action of the headset user, taken one a frame,
 /// which reaches the code only through the SteamVR and eye tracker stand-ins.
+/// An "expect" line checks what the user would see at that moment; failed checks are reported on
+/// standard error and make the exit code 1 if the run would otherwise exit with 0.
 /// </summary>
 public static class Program
 {
     static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     static float waitUntil;
+    static int failures;
 
     public static int Main()
     {
@@ -36,7 +39,13 @@
             lines.Add("quit");
         }) { IsBackground = true }.Start();
 
-        return Engine.Run(() => TakeAction(scene));
+        int code = Engine.Run(() => TakeAction(scene));
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " expectation(s) failed");
+            if (code == 0) code = 1;
+        }
+        return code;
     }
 
     static void TakeAction(Scene scene)
@@ -67,6 +76,7 @@
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
                 case "wait": waitUntil = Time.time + F(a[1]); break;
                 case "show": Show(scene); break;
+                case "expect": Expect(scene, a, line); break;
                 case "quit": VRRuntime.Quit(); break;
                 default: Console.Error.WriteLine("unknown action: " + line); break;
             }
@@ -78,6 +88,42 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Checks one state of the active object named a[1]: a[2] is shown, hidden, on, off,
+    /// lit, unlit, or text followed by the expected words. A mismatch is reported and counted.</summary>
+    static void Expect(Scene scene, string[] a, string line)
+    {
+        GameObject go = Find(scene.Canvas.transform, a[1]) ?? Find(scene.Calibration.transform, a[1]);
+        string actual;
+        switch (a[2])
+        {
+            case "shown":
+            case "hidden":
+                actual = go != null ? "shown" : "hidden";
+                break;
+            case "on":
+            case "off":
+                ToggleSpriteSwap toggle = go != null ? go.GetComponent<ToggleSpriteSwap>() : null;
+                actual = toggle == null ? "no toggle" : toggle.IsOn ? "on" : "off";
+                break;
+            case "lit":
+            case "unlit":
+                Selectable s = go != null ? go.GetComponent<Selectable>() : null;
+                bool control = s != null && (go.CompareTag("PointerUI") || go.CompareTag("EyeUI")) && ControlLit(s);
+                actual = go == null ? "hidden" : control || LabelLit(go) ? "lit" : "unlit";
+                break;
+            case "text":
+                Text text = go != null ? go.GetComponent<Text>() : null;
+                actual = text == null ? "no text"
+                    : "text " + string.Join(" ", text.text.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                break;
+            default: throw new ArgumentException("unknown state: " + a[2]);
+        }
+        string expected = a[2] == "text" ? "text " + string.Join(" ", a, 3, a.Length - 3) : a[2];
+        if (actual == expected) return;
+        failures++;
+        Console.Error.WriteLine("expectation failed: " + line.Trim() + " (found " + actual + ")");
+    }
 
     /// <summary>Prints the active UI objects with their texts, the toggle's state, where each
     /// PointerUI and EyeUI control lies on the overlay, and which controls and labels are lit.</summary>
@@ -108,12 +154,38 @@
                 Vector3 g = Scene.GazeAt(uv);
                 line += string.Format(CultureInfo.InvariantCulture, ", gaze {0:0.###} {1:0.###} {2:0.###}", g.x, g.y, g.z);
             }
-            line += (Lit(s.targetGraphic.color, s.colors.normalColor, s.colors.highlightedColor) ? ", lit" : "") + "]";
+            line += (ControlLit(s) ? ", lit" : "") + "]";
         }
-        TextColorTransition transition = go.GetComponent<TextColorTransition>();
-        if (transition != null && Lit(text.color, transition.normalColor, transition.highlightedColor)) line += " [lit]";
+        if (LabelLit(go)) line += " [lit]";
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>The first active object with the given name, in the order Show prints them.</summary>
+    static GameObject Find(Transform t, string name)
+    {
+        GameObject go = t.gameObject;
+        if (!go.activeInHierarchy) return null;
+        if (go.name == name) return go;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            GameObject found = Find(t.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a control's target graphic shows its highlighted colour.</summary>
+    static bool ControlLit(Selectable s)
+    {
+        return Lit(s.targetGraphic.color, s.colors.normalColor, s.colors.highlightedColor);
+    }
+
+    /// <summary>Whether a label with a colour transition shows its highlighted colour.</summary>
+    static bool LabelLit(GameObject go)
+    {
+        TextColorTransition transition = go.GetComponent<TextColorTransition>();
+        return transition != null && Lit(go.GetComponent<Text>().color, transition.normalColor, transition.highlightedColor);
     }
 
     /// <summary>Whether a control or label shows its highlighted colour: the pointer or gaze is on it.</summary>
